The attribute panel only shows the attributes of the selected element's root. Many schema entries, field types in particular, keep their real settings in nested elements: analyzers, tokenizers, filters. None of these appear in the panel, so they can only be changed by editing the raw text.

The panel should list every nested element under a heading, indented by depth, with a text box for each of its attributes. Changes made there should be written back into the matching nested element when changes are applied. Behaviour for root attributes must stay exactly as it is.

Today `CreatePanelView` parses the row's content and walks only `Attributes` of the document element. It adds a label at x 8 and a text box at x 100 for each attribute, moving down 26 pixels per row. The text box is named after the attribute. `ApplyChanges` then reparses the stored content and the current text of `RichTextBox`. For every text box whose value differs from the original root attribute of the same name, it sets that attribute on the edited root and recolours the text. Nothing below the root is ever reached.

For a Solr field type that is most of the element. Consider `<fieldType name="text" class="solr.TextField"><analyzer type="index"><tokenizer class="solr.StandardTokenizerFactory"/></analyzer></fieldType>`. The panel currently shows two rows, name at top 8 and class at top 34. The analyzer's type and the tokenizer's class cannot be touched from the panel.

I want the panel to walk the whole element tree. The root keeps its current layout: its attributes start at top 8, the label sits at x 8 and the text box at x 100, so nothing moves for simple entries like fields. Each child element gets a bold heading with its element name, then its attribute rows indented one step further. After that come its own children, recursively. A private recursive helper that takes the panel, the element, a path, a depth and the running `top` by reference keeps `CreatePanelView` itself short and leaves its signature alone.

The harder half is writing changes back. With nested elements, an attribute name alone no longer identifies a text box. A filter chain usually has several `filter` elements, each with a `class` attribute, so `Name` repeats. I keep `Name` as the attribute name, because `ApplyChanges` already reads it that way and the root boxes then look exactly as before. I put the element's position into the text box's `Tag`. The position is a path of child-element indices: the empty string for the root, "/0" for its first child element, "/0/0" for that child's first child element, and so on.

I considered encoding the path into `Name` instead, something like "0/0@class". But then root boxes would either get a different naming scheme from nested ones or change name. Other code probably relies on nothing but `ApplyChanges` reading these names, but `Tag` is free and leaves `Name` meaning what it meant. I also considered storing the `XmlElement` object itself in `Tag`. That does not work: `ApplyChanges` reparses both the stored content and the rich text. A reference into the document parsed at panel creation points at neither of them, so a path that can be resolved in any parse is the right key.

Indices count only element children. `Parse` sets `PreserveWhitespace`, so `ChildNodes` also holds whitespace and possibly comments between elements. Counting those would make paths depend on formatting, which the user may change in the text box between building the panel and applying. The same element-only counting is used both when building the panel and when resolving paths, so the two always agree.

In `ApplyChanges`, each text box's path is resolved twice. Once against the original element, to get the value the box started from. Once against the edited element, to find where the new value goes. The comparison stays what it is today: the box's text against `GetAttribute` on the original. Only changed values are written, so an edit typed directly into the rich text for an untouched attribute survives. For boxes with no `Tag`, `Tag as string ?? ""` falls back to the root, which is exactly the old behaviour.

The edge case that matters is a user restructuring the text before applying, for example deleting a filter or inserting one in front of it. Then "/0/1" in the edited document may be missing or may be a different element. If either lookup returns null, I skip the box rather than guess. For nested paths I also require the resolved elements to have the same `Name`, so a `class` change meant for a filter is not dropped onto a tokenizer that moved into its slot.

For the root I deliberately do not compare names. Today a panel change is applied even if the user renamed the root element in the text, and I want root behaviour unchanged. A remaining imperfection is a same-named sibling shifting position, such as two filters swapped in the text. The value then lands on whichever filter now sits at that index. That is an acceptable limit for a panel that is rebuilt whenever a row is loaded.

Resolving a path means splitting on '/' with `StringSplitOptions.RemoveEmptyEntries`, so the root's empty path yields no steps and "/0/0" yields two. Then I step through element children by index. That needs `using System;`, which the file lacks today. The indices are only ever produced by the panel builder, so `int.Parse` on them is safe.

Layout: the indent is a named constant of 16 pixels per depth. An element at depth d has its labels at 8 + 16·d and its text boxes 92 pixels further right. At depth 0 that gives 8 and 100, the current positions. Its heading sits one indent to the left of its attribute labels. For the example above, name and class stay at tops 8 and 34. The "analyzer" heading is at 60, with its type row at 86 and the box at x 116. The "tokenizer" heading is at 112, with its class row at 138 and the box at x 132. The analyzer's box carries `Tag` "/0" and the tokenizer's box carries "/0/0".

Now suppose the user changes the tokenizer class to solr.WhitespaceTokenizerFactory and applies. Under the present code no such box exists, so nothing can be done. Under the new code the path "/0/0" resolves to `tokenizer` in both documents, the values differ, `SetAttribute` runs on the edited tokenizer, and the rich text is recoloured with the whole edited element. `SaveCurrentData` then stores it unchanged.

The doc comments on `CreatePanelView` and `ApplyChanges` describe root-only behaviour and have to say that nested elements are included and matched by position. Callers keep their calls as they are, and `GetCurrentTreeNode`, `LoadCurrentData` and `SaveCurrentData` stay as they are.

A test should build a panel from the field type above and check several things. There should be four text boxes in total: two root and two nested attribute boxes, with the headings as labels, so the box count equals the attribute count across all elements. The tokenizer box should carry "/0/0". A root-only element should give boxes at x 100 with tops 8 and 34. Applying a changed nested value should update only that element. And after a filter is deleted from the text, applying should skip its box without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Net;
@@ -19,6 +20,8 @@
         public static WebBrowser WebBrowserWork { get; set; }
         public static RichTextBox RichTextBox { get; set; }
 
+        private const int IndentWidth = 16;
+
         /// <summary>
         /// The row behind the selected node, found by its category and its Name (lfdnr).
         /// </summary>
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// One label and one text box, named after the attribute, for each attribute of the row's
-        /// element, one under the other.
+        /// element, one under the other; then each nested element under a heading with its name,
+        /// indented by its depth, with its own attributes. Each text box's Tag holds the path of
+        /// child-element positions that leads to its element, "" for the row's element itself.
         /// </summary>
         public static void CreatePanelView(Panel panel, DataRow dataRow)
         {
@@ -64,18 +69,41 @@
             }
             panel.AutoScroll = true;
             int top = 8;
-            foreach (XmlAttribute attribute in Parse((string)dataRow["content"]).Attributes)
-            {
-                panel.Controls.Add(new Label { Text = attribute.Name, Location = new Point(8, top + 3), AutoSize = true });
-                panel.Controls.Add(new TextBox { Name = attribute.Name, Text = attribute.Value, Location = new Point(100, top), Width = 150 });
+            AddElementView(panel, Parse((string)dataRow["content"]), "", 0, ref top);
+        }
+
+        private static void AddElementView(Panel panel, XmlElement element, string path, int depth, ref int top)
+        {
+            int left = 8 + depth * IndentWidth;
+            if (depth > 0)
+            {
+                panel.Controls.Add(new Label { Text = element.Name, Location = new Point(left - IndentWidth, top + 3), AutoSize = true, Font = new Font(panel.Font, FontStyle.Bold) });
                 top += 26;
             }
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                panel.Controls.Add(new Label { Text = attribute.Name, Location = new Point(left, top + 3), AutoSize = true });
+                panel.Controls.Add(new TextBox { Name = attribute.Name, Tag = path, Text = attribute.Value, Location = new Point(left + 92, top), Width = 150 });
+                top += 26;
+            }
+            int index = 0;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    AddElementView(panel, childElement, path + "/" + index, depth + 1, ref top);
+                    index++;
+                }
+            }
         }
 
         /// <summary>
         /// Writes the values changed in the panel into the element in RichTextBox, so that an edit
-        /// typed there stays beside them. Where that text is not well-formed, SaveCurrentData
-        /// reports it and nothing is applied.
+        /// typed there stays beside them. A nested element is found by its position among the
+        /// child elements; where the text no longer has an element of the same name there, its
+        /// values are skipped. Where that text is not well-formed, SaveCurrentData reports it and
+        /// nothing is applied.
         /// </summary>
         public static void ApplyChanges(Panel panel, DataRow dataRow)
         {
@@ -97,9 +125,20 @@
             foreach (Control control in panel.Controls)
             {
                 var textBox = control as TextBox;
-                if (textBox != null && textBox.Text != original.GetAttribute(textBox.Name))
-                {
-                    edited.SetAttribute(textBox.Name, textBox.Text);
+                if (textBox == null)
+                {
+                    continue;
+                }
+                string path = textBox.Tag as string ?? "";
+                XmlElement source = ElementAt(original, path);
+                XmlElement target = ElementAt(edited, path);
+                if (source == null || target == null || (path.Length > 0 && target.Name != source.Name))
+                {
+                    continue;
+                }
+                if (textBox.Text != source.GetAttribute(textBox.Name))
+                {
+                    target.SetAttribute(textBox.Name, textBox.Text);
                     changed = true;
                 }
             }
@@ -143,6 +182,38 @@
             return doc.DocumentElement;
         }
 
+        private static XmlElement ElementAt(XmlElement root, string path)
+        {
+            XmlElement element = root;
+            foreach (string step in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                element = ChildElement(element, int.Parse(step));
+                if (element == null)
+                {
+                    return null;
+                }
+            }
+            return element;
+        }
+
+        private static XmlElement ChildElement(XmlElement parent, int position)
+        {
+            int index = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null)
+                {
+                    if (index == position)
+                    {
+                        return element;
+                    }
+                    index++;
+                }
+            }
+            return null;
+        }
+
         private static void ShowDocument(WebBrowser webBrowser, string xml)
         {
             webBrowser.DocumentText = "<html><body><pre>" + WebUtility.HtmlEncode(xml) + "</pre></body></html>";
